With the current serving logic the same product can be requested several times in a row. When the chest's gems fit one group of products best, every draw comes from that group, so a player can be asked for the same ring again and again even though other equally good products exist. I want an opt-in way to create the serving AI so that it prefers not to serve the product it served last, while still never serving a worse match just to vary things. The default behaviour, which existing callers and tests rely on, must stay the same.

Today `GetNextProduct` sorts the available products by how many of their gems the chest lacks and hands over to `ChooseProduct`. In roughly one case in six, and only after day 1, that picks uniformly from all products through `GetRandomProduct`. Otherwise it takes the group with the fewest missing gems and draws from it, weighted by gem count. No draw remembers what came before. Repeats are therefore common whenever the best group is small or one product in it has many gems.

Take a best group of product A with 2 gems and product B with 3 gems. Today A comes up with probability 2/5 and B with 3/5 on every call. So after A is served, A comes up again 2/5 of the time. In the random branch with four available products, the product just served comes back 1/4 of the time.

I want the class to remember the product it returned last and, when asked to, leave that product out of the candidates. The exclusion belongs at the two places where a candidate pool is formed: the whole product array in `GetRandomProduct` and the lowest-missing group in `GetGemWeightedRandomOfLowestMissingProducts`. One helper, `ExcludeLastProduct`, serves both. It returns the given list untouched when the option is off or nothing has been served yet. Otherwise it builds a fresh list without the last product. It must build a new list rather than remove from the one it gets, because the lowest group is the very list stored in `sortedProducts`.

I also considered falling through to the next group when the best group holds only the last product. I am rejecting that, because it would ask the player for a product their gems fit worse. That goes against the point of a friendly AI. So when excluding the last product would leave nothing, the helper returns the original list and the repeat is allowed. A repeat is better than a poorer match or an empty pool. An empty pool would also break the array indexing after `random.Next`.

The option has to be opt-in. The serving code elsewhere constructs the AI with the parameterless constructor, and the tests construct it the same way and assert exact product types across consecutive calls. So I add a constructor taking a flag and keep a parameterless one that chains to it with `false`. With the flag off, `GetRandomProduct` still draws `random.Next` over the same count of products in the same order, and the weighted draw works on the same group. The results and the random sequence consumed stay exactly as now. I record the returned product in `GetNextProduct` after `ChooseProduct`. The early return of null for missing products or gems leaves the memory alone, which is harmless. `SetAvailableProducts` clears the memory, since a new product set is a fresh start. The serving code elsewhere holds the class only through the interface, so the interface stays unchanged.

With the option on, the example changes as follows. After A is served, the best group {A, B} becomes {B} and B is served every time. The next call excludes B, so A is served. The two alternate rather than repeating. In the random branch with four products, each of the three others comes up with probability 1/3 and the last one never. If the best group is just {A} and A was last, A is served again, exactly as today. On day 1 the random branch still falls back to the weighted draw, so exclusion applies there too.

One subtlety is identity. The exclusion compares `ProductInfo` references with `!=`. The product array holds the same instances that end up in the sorted groups, and the stored last product is one of them, so this matches the intended product. Two distinct entries describing the same product type would not be collapsed, and that seems acceptable for a list of available products.

Tests should pin down several things. The default constructor still yields the same results as the existing assertions. With the option on, a best group of two products never yields the same product twice in a row. A single-product best group still repeats instead of dropping to a group with more missing gems. Calling `SetAvailableProducts` forgets the last product. The random branch depends on the day counter and on chance, so the weighted path is the one that can be tested deterministically.

@@ -11,10 +11,26 @@
     private ProductInfo[] availableProducts;
     private Random random = new Random();
     private IDictionary<int, IList<ProductInfo>> sortedProducts = new Dictionary<int, IList<ProductInfo>>();
+    private bool avoidRepeats;
+    private ProductInfo lastProduct;
+
+    public FriendlyProductServingAI() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When avoidRepeats is true, the product served last is left out of the next draw as long as
+    /// another equally good candidate exists.
+    /// </summary>
+    public FriendlyProductServingAI(bool avoidRepeats)
+    {
+        this.avoidRepeats = avoidRepeats;
+    }
 
     public void SetAvailableProducts(ProductInfo[] availableProducts)
     {
         this.availableProducts = availableProducts;
+        this.lastProduct = null;
     }
 
     /// <summary>
@@ -27,7 +43,9 @@
             return null;
         }
         this.SortProduct(availableGems);
-        return this.ChooseProduct();
+        ProductInfo product = this.ChooseProduct();
+        this.lastProduct = product;
+        return product;
     }
 
     private void SortProduct(GEM_TYPE[] availableGems)
@@ -99,8 +117,34 @@
 
     private ProductInfo GetRandomProduct()
     {
-        int index = this.random.Next(this.availableProducts.Length);
-        return this.availableProducts[index];
+        IList<ProductInfo> candidates = this.ExcludeLastProduct(MakeList<ProductInfo>(this.availableProducts));
+        int index = this.random.Next(candidates.Count);
+        return candidates[index];
+    }
+
+    /// <summary>
+    /// When repeats are avoided, returns a new list without the product served last. Falls back to
+    /// the given list when nothing else would be left, so a repeat beats a worse match.
+    /// </summary>
+    private IList<ProductInfo> ExcludeLastProduct(IList<ProductInfo> products)
+    {
+        if (!this.avoidRepeats || (this.lastProduct == null))
+        {
+            return products;
+        }
+        IList<ProductInfo> others = new List<ProductInfo>();
+        foreach (ProductInfo info in products)
+        {
+            if (info != this.lastProduct)
+            {
+                others.Add(info);
+            }
+        }
+        if (others.Count == 0)
+        {
+            return products;
+        }
+        return others;
     }
 
     /// <summary>
@@ -109,7 +153,7 @@
     /// </summary>
     private ProductInfo GetGemWeightedRandomOfLowestMissingProducts()
     {
-        IList<ProductInfo> lowestMissingProductList = this.GetLowestMissingProductList();
+        IList<ProductInfo> lowestMissingProductList = this.ExcludeLastProduct(this.GetLowestMissingProductList());
         int gemsCount = 0;
         foreach (ProductInfo info in lowestMissingProductList)
         {
